When the area to magnify lies at a screen edge or corner, the zoom overlay grows evenly on all sides and part of the magnified image ends up off the screen. Callers should be able to ask that it stays on screen, with today's placement as the default.

When a cycle starts, `_zoomRect` is set to `_targetRect` and inflated by `GetEffectiveInflate()`, and nothing afterwards compares the result with the monitor. `Rectangle.Inflate` adds the same amount on opposite sides, so a target touching an edge always gets a magnified rectangle that crosses it. A tutorial overlay is likely to point at exactly such places, such as a taskbar button or a window's corner, and the part pushed outside is simply not seen.

I prefer to move the magnified rectangle rather than reduce its growth. Clipping it would make the image smaller and could distort its proportions, while a shift keeps the width and height that the inflate produced. The place for it is right after the inflate, because `_zoomRect` is final there and `SetImageBounds(_targetRect)` still starts the overlay exactly over the target. The steps in between should follow by themselves, provided they interpolate from the target to `_zoomRect` edge by edge, which I still have to check. I make it a `KeepOnScreen` property that is false unless set: the existing caller sets its inflate and border options explicitly and should keep its centred zoom.

Take a 1920 by 1080 screen at the origin and a 48 by 40 target at (0, 1040), grown by 24 and 20. At present the magnified rectangle is 96 by 80 at (-24, 1020), so 24 pixels are lost on the left and 20 at the bottom. With the option on, it keeps its size and lands at (0, 1000). A 100 by 50 target at (900, 500) grown by 50 and 25 gives (850, 475) either way, since it already fits.

The screen is the one `Screen.FromRectangle` picks for the target, so a second monitor with an offset origin works too. With `ShowOuterBorder` the frame lies around the image, so the usable area is first inset by `OuterBorderWidth`. An image larger than the screen cannot fit; taking the maximum last keeps its left and top edges visible. A test should pin down the corner case with and without the outer border, the target that already fits, and unchanged placement while the option is off.

@@ -97,6 +97,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the magnified rectangle, when it would cross an edge of the target's screen, back
+		/// onto that screen. Its size is kept, so the growth is then uneven between opposite sides;
+		/// an image larger than the screen keeps its left and top edges on it. Off by default.
+		/// </summary>
+		public bool KeepOnScreen { get; set; }
+
 		/// <summary>Color of the borders; black when empty.</summary>
 		public Color BorderColor { get; set; }
 
@@ -208,6 +215,15 @@
 
 			_zoomRect = _targetRect;
 			_zoomRect.Inflate(GetEffectiveInflate());
+			if (KeepOnScreen)
+			{
+				var area = Screen.FromRectangle(_targetRect).Bounds;
+				// The outer border lies around the image and needs room as well.
+				if (ShowOuterBorder)
+					area.Inflate(-OuterBorderWidth, -OuterBorderWidth);
+				_zoomRect.X = Math.Max(area.Left, Math.Min(_zoomRect.X, area.Right - _zoomRect.Width));
+				_zoomRect.Y = Math.Max(area.Top, Math.Min(_zoomRect.Y, area.Bottom - _zoomRect.Height));
+			}
 			SetImageBounds(_targetRect);
 			if (_display)
 				ShowOverlay();
